Everything the session controller does with storage blocks the calling thread. The constructor waits on `Result` for every data call, and starting a session, completing an encounter and saving all wait on `Wait()`. A caller that runs on a thread with a synchronization context, such as a UI or game loop thread, cannot load or save without stalling. It may even deadlock if the data controller resumes on that thread.

Loading the account and session, starting a session, completing an encounter and saving should each also be available as awaitable operations. The existing blocking entry points must keep working exactly as they do today.

The constructor does the whole load in one blocking pass. It asks `dataController.HasAccount()` and takes `.Result`. Then it either loads the stored account through `.Result` or builds a new one around a copy of the design's campaign. It refreshes that campaign when `HasUpdateFrom` reports a newer design, saves the account, and finally loads the session through `.Result` and points its story at the account's campaign. The comment in the constructor already admits this is only done because a constructor cannot await. The public methods share the same limitation. `SaveAccount` and `SaveSession` call `.Wait()` on the data controller's task, and `StartNewSession` and `CompleteCurrentEncounter` go through them.

Blocking like this is harmless in a console or test, but not on a thread with a synchronization context. If the data controller's tasks await internally and try to resume on the captured context, which is probably the case for file I/O, the thread sitting in `.Result` or `.Wait()` is the one they need. The result is a stall or a deadlock. Even when it does not deadlock, the frame that triggers a save freezes until the disk write finishes. There is no awaitable way to use this class at all.

I want an async path next to the blocking one, not in place of it. The bootstrapper constructs the controller with `new SessionController(new DataController(saveFolder), gameDataController)`, checks `CurrentSession` for null and calls `StartNewSession(999)`. It and `ISessionController` rely on the synchronous members. So the public constructor, `StartNewSession`, `CompleteCurrentEncounter`, `SaveAccount` and `SaveSession` keep their signatures and behaviour, and awaitable counterparts sit beside them.

One approach the code invites is to write a single async load routine and have the constructor block on it with `.Wait()`. I reject it. Wrapping the load in an extra async method adds continuations of its own that capture the context. That could introduce a deadlock in the blocking path that does not exist today, where the constructor only blocks on the data controller's own tasks. Adding `ConfigureAwait(false)` everywhere would avoid that, but then campaign copying and refreshing in the async path would run off the caller's thread, which I would rather not assume is safe. So the shared pieces stay synchronous. The blocking and awaiting paths differ only in how they obtain the data-controller results.

To get there, I split the constructor. A private constructor takes the two controllers plus an already obtained `Account`. It assigns the fields, keeps the account and runs the `HasUpdateFrom`/`Update` refresh exactly as before. A small static `CreateAccount` builds the fresh account around `gameDataController.Copy(campaign)`. The public constructor chains to the private one, passing `dataController.HasAccount().Result ? dataController.LoadAccount().Result : CreateAccount(gameDataController)`. Its body then calls `SaveAccount()` and loads the session through `.Result`, as the old body did. The order of operations matches the old constructor: check, load or create, refresh, save, then the session. `Account` gets a private setter, although a get-only property could still be assigned in the private constructor. Outside code still only reads it.

The awaitable load is a static `LoadAsync` factory, since constructors cannot be async. It awaits `HasAccount` and `LoadAccount` (or calls `CreateAccount`), constructs through the private constructor, awaits `SaveAccountAsync`, and then awaits `HasSession` and `LoadSession`. The step that assigns `CurrentSession` and sets `Story.Campaign = Account.Campaign` is needed by both paths. It moves into a private `AttachSession` so the shared-campaign comment lives in one place.

`StartNewSession` gets the same treatment. The construction of the session — regions, setup, heroes, kits and the call to `SetStartingChapterTo` — is pure in-memory work and moves unchanged into a private `CreateSession`. That method ends by setting `CurrentSession` and returning the session. `StartNewSession` then calls it and performs the two blocking saves. `StartNewSessionAsync` calls it and awaits `SaveAccountAsync` and `SaveSessionAsync` in the same order. The comment about why the account is saved too moves with the saves. In `CreateSession` it would no longer be true, because that method saves nothing.

For saving, `SaveAccountAsync` and `SaveSessionAsync` return the data controller's task directly, without an async state machine. `SaveAccount` and `SaveSession` then call `.Wait()` on them, so the blocking versions wait on exactly the same task object they waited on before. `CompleteCurrentEncounterAsync` is also a plain Task-returning method. It marks the encounter complete and returns `SaveSessionAsync()`. Because it is not `async`, a missing encounter still throws the `NullReferenceException` synchronously. The sync `CompleteCurrentEncounter`, which now waits on it, therefore throws the same exception type as before. A failed save still surfaces as an `AggregateException` from `.Wait()`.

The two paths differ in how exceptions are wrapped. Blocking callers keep getting `AggregateException` from `.Result` and `.Wait()`, as today. Awaiting callers get the underlying exception unwrapped, which is the normal expectation for async code. Both paths keep one behaviour: a stored account that loads as null still fails at `Account.Campaign`. The private constructor does not treat a null account as "create a new one", so corrupt save data is not silently overwritten.

Two examples. The bootstrapper, with no stored account and no session: today `HasAccount().Result` is false, a new account wraps a copied campaign, it is saved, `HasSession().Result` is false, `CurrentSession` stays null, and `StartNewSession(999)` builds and saves a session. With the new lines the public constructor passes `CreateAccount(gameDataController)` into the private constructor. The refresh, the save and the session check happen in that same order, and `StartNewSession(999)` reaches the same `CreateSession` body followed by the same two saves. The second example is `await SessionController.LoadAsync(...)` with a stored account and a stored session. The account is loaded, refreshed if the design changed, and saved without blocking. `LoadSession` is awaited and `AttachSession` points its story at `Account.Campaign`, leaving the same state the blocking constructor would.

Tests should pin down that `LoadAsync` and the constructor leave equivalent `Account` and `CurrentSession` state for both the "no account" and "stored account and session" cases. They should also check that `Story.Campaign` is the same instance as `Account.Campaign` after either load. `StartNewSessionAsync` should save the account before the session and return the session that becomes `CurrentSession`. Calling `CompleteCurrentEncounter` or `CompleteCurrentEncounterAsync` with no current encounter should still throw `NullReferenceException` before anything is saved. A fake data controller whose tasks complete only after a delay would show that the async path returns a pending task rather than blocking.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UntamedTactics.Overworld;
 using UntamedTactics.Overworld.Domain.GameDesign;
 using UntamedTactics.Overworld.Domain.GameDesign.Camp;
@@ -14,7 +15,7 @@
     private readonly IDataController dataController;
     private readonly GameDataController gameDataController;
 
-    public Account Account { get; }
+    public Account Account { get; private set; }
     public Session CurrentSession { get; private set; }
 
     /// <summary>
@@ -25,32 +26,83 @@
         .FirstOrDefault(r => r.Name == CurrentSession.Party.CurrentRegionName)?
         .GetEncounterById(CurrentSession.Party.RegionLocation)?.Encounter;
 
+    // The data calls are awaited with Result because a constructor cannot await; this blocks
+    // until they finish. Callers that can await should use LoadAsync instead.
     public SessionController(IDataController dataController, GameDataController gameDataController)
+        : this(dataController, gameDataController, dataController.HasAccount().Result
+            ? dataController.LoadAccount().Result
+            : CreateAccount(gameDataController))
+    {
+        // Saves even when nothing changed, so a newly created account is stored at once.
+        SaveAccount();
+
+        if (dataController.HasSession().Result) AttachSession(dataController.LoadSession().Result);
+    }
+
+    private SessionController(IDataController dataController, GameDataController gameDataController, Account account)
     {
         this.dataController = dataController;
         this.gameDataController = gameDataController;
         var campaign = gameDataController.GameDesign.Campaign;
-        // The data calls are awaited with Result because a constructor cannot await; this blocks
-        // until they finish.
-        Account = dataController.HasAccount().Result
-            ? dataController.LoadAccount().Result
-            : new Account { Campaign = gameDataController.Copy(campaign) };
+        Account = account;
         // The stored campaign is refreshed from a copy of the design, so the account never shares
         // objects with the design.
         if (Account.Campaign.HasUpdateFrom(campaign)) Account.Campaign.Update(gameDataController.Copy(campaign));
+    }
+
+    /// <summary>
+    /// Loads the account and session like the constructor does, but awaits the data calls
+    /// instead of blocking on them.
+    /// </summary>
+    public static async Task<SessionController> LoadAsync(IDataController dataController, GameDataController gameDataController)
+    {
+        var account = await dataController.HasAccount()
+            ? await dataController.LoadAccount()
+            : CreateAccount(gameDataController);
+        var controller = new SessionController(dataController, gameDataController, account);
         // Saves even when nothing changed, so a newly created account is stored at once.
-        SaveAccount();
+        await controller.SaveAccountAsync();
 
-        if (dataController.HasSession().Result)
-        {
-            CurrentSession = dataController.LoadSession().Result;
-            // The loaded story is pointed at the account's campaign, so session and account share
-            // one campaign instance.
-            CurrentSession.Story.Campaign = Account.Campaign;
-        }
+        if (await dataController.HasSession()) controller.AttachSession(await dataController.LoadSession());
+        return controller;
+    }
+
+    private static Account CreateAccount(GameDataController gameDataController) =>
+        new Account { Campaign = gameDataController.Copy(gameDataController.GameDesign.Campaign) };
+
+    private void AttachSession(Session session)
+    {
+        CurrentSession = session;
+        // The loaded story is pointed at the account's campaign, so session and account share
+        // one campaign instance.
+        CurrentSession.Story.Campaign = Account.Campaign;
     }
 
     public Session StartNewSession(int startingChapter)
+    {
+        var session = CreateSession(startingChapter);
+        // The account is saved as well because the campaign's starting chapter may have changed.
+        SaveAccount();
+        SaveSession();
+        return session;
+    }
+
+    /// <summary>
+    /// Same as StartNewSession, but awaits the saves instead of blocking on them.
+    /// </summary>
+    public async Task<Session> StartNewSessionAsync(int startingChapter)
+    {
+        var session = CreateSession(startingChapter);
+        // The account is saved as well because the campaign's starting chapter may have changed.
+        await SaveAccountAsync();
+        await SaveSessionAsync();
+        return session;
+    }
+
+    /// <summary>
+    /// Builds the new session and makes it current, without saving anything.
+    /// </summary>
+    private Session CreateSession(int startingChapter)
     {
         var design = gameDataController.GameDesign;
         var session = new Session
@@ -87,26 +139,33 @@
         session.Party.Heroes.ForEach(h => h.ApplyKit(h.Kits.First()));
 
         CurrentSession = session;
-        // The account is saved as well because the campaign's starting chapter may have changed.
-        SaveAccount();
-        SaveSession();
         return session;
     }
 
     public void CompleteCurrentEncounter()
     {
-        // Requires a current encounter; with none this throws a NullReferenceException.
+        CompleteCurrentEncounterAsync().Wait();
+    }
+
+    public Task CompleteCurrentEncounterAsync()
+    {
+        // Requires a current encounter; with none this throws a NullReferenceException before
+        // any task is returned.
         CurrentEncounter.IsComplete = true;
-        SaveSession();
+        return SaveSessionAsync();
     }
 
     public void SaveAccount()
     {
-        dataController.SaveAccount(Account).Wait();
+        SaveAccountAsync().Wait();
     }
+
+    public Task SaveAccountAsync() => dataController.SaveAccount(Account);
 
     public void SaveSession()
     {
-        dataController.SaveSession(CurrentSession).Wait();
+        SaveSessionAsync().Wait();
     }
+
+    public Task SaveSessionAsync() => dataController.SaveSession(CurrentSession);
 }
